When the relations model of the parent form cannot be found, pressing button "1" or choosing business partners silently does nothing, and the user's input is lost without a trace. Leave a diagnostic warning in both cases that identifies the forms involved, so the cause can be investigated.

Both handlers resolve their model the same way: they ask FormDataHolder for the resource "manager" under the id returned by GetParentFormId and cast the result with `as IBusinessPartnerRelationsModel`. If that yields null, OnItemPressedAfter skips `model.Update()` and OnChooseFromListAfter returns before it collects any values. Neither path leaves any record. The same null also covers a resource that exists but has another type, so I want the message to say that no usable model was found, not that none was registered.

The most useful fact is the parent form id, because it is the lookup key, and an empty or outdated id is probably the usual cause. At present it exists only as a nested argument, so I put it in a local variable that feeds both the lookup and the message; GetParentFormId is still called once per event. I write through `System.Diagnostics.Trace.TraceWarning` because it is in the standard library and does not interrupt the user. Throwing an exception would turn a press that is harmless today into a failure, and that is more than diagnostics should do.

Suppose button "1" is pressed on form "F_12", whose parent id is "F_7", and no model is found. Today nothing happens; with the change, the trace receives a warning that names F_12 and F_7, and still no update runs. If three partners are chosen for row 2 on the same form, the handler today just returns. With the change it first records the count 3, row 2 and both form ids, then returns as before. I log the count and not the CardCodes, which keeps the message short.

When the model is found, neither warning is reached and `model.Update()` runs as it does now. The comment saying that the press does nothing without a model has to mention the warning too. A test with a trace listener should pin down one warning per handler when the model is missing and none when it is present. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -27,12 +27,19 @@
                 if (itemEvent.ItemUID == "1")
                 {
                     // The model is looked up by the parent form's id, not this form's, so edits
-                    // here go to the parent's data; if no model is registered, the press does
-                    // nothing.
-                    var model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
+                    // here go to the parent's data; if no model is registered, nothing is updated
+                    // and a warning is traced.
+                    var parentFormId = BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm);
+                    var model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(parentFormId, "manager") as IBusinessPartnerRelationsModel;
                     if (model != null)
                     {
                         model.Update();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Form '{0}': update skipped, no usable \"manager\" model found for parent form '{1}'.",
+                            FormUID, parentFormId);
                     }
                 }
             }
@@ -52,9 +59,14 @@
                     var cflEvent = itemEvent.CFL_Event;
                     if (cflEvent.ChooseFromListUID == "CFL_CardCode")
                     {
-                        var model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
+                        var parentFormId = BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm);
+                        var model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(parentFormId, "manager") as IBusinessPartnerRelationsModel;
                         if (model == null)
                         {
+                            // The selection is dropped here, so record what was lost and where.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Form '{0}': {1} chosen business partner(s) for row {2} not applied, no usable \"manager\" model found for parent form '{3}'.",
+                                FormUID, cflEvent.SelectedObjects.Rows.Count, itemEvent.Row, parentFormId);
                             return;
                         }
                         var values = new List<string>();
